When the chassis codes are missing or match no known type, the detected form factor rests on battery presence alone. A desktop on a USB uninterruptible power supply can then be reported as a laptop, and a notebook running without its battery as a desktop. Windows already reports what kind of system it runs on, and that answer should be preferred over the battery in these cases. A usable chassis code must still win, and the battery check must remain the last resort. If the system type cannot be read, record an issue like any other input and carry on.

ClassifyFormFactor has two sources today. It checks the chassis list against PortableChassis, then against DesktopChassis, and if neither matches it goes straight to hasBattery. A null reading gives null, true gives Laptop and false gives Desktop. The summary justifies this by saying that a machine with a battery is a portable by definition. That claim is the weak point, because the battery reading describes the power supply and not the enclosure.

The claim fails in both directions. An uninterruptible power supply attached over USB can be presented by Windows as a system battery, so a desktop can report one. A notebook whose battery has been taken out, or has failed completely, can report none. In either case the guess is confidently wrong instead of null, and whoever reads FormFactor has no hint that it came from the fallback.

The fallback is reachable on ordinary machines. Detect turns a failed chassis read into an empty list, and an empty list matches neither set. Firmware may also fill in a vague code: SMBIOS defines 1 as Other and 2 as Unknown, and DesktopChassis contains neither of them. Virtual machines probably often report such a code, and a guest that is shown its host's battery would then be classified as a laptop.

Windows offers a better second opinion in Win32_ComputerSystem.PCSystemTypeEx, a uint16 that names the kind of system. The value 1 is Desktop, 2 is Mobile, 3 is Workstation, 4, 5 and 7 are server roles, 6 is Appliance PC and 8 is Slate. Unlike a battery reading, it states what the machine is meant to be. The class already uses System.Management for the chassis query, so it needs neither a new import nor a new native call.

I choose PCSystemTypeEx over the older PCSystemType because only the extended property has a separate Slate value. In the older property the value 8 is merely the upper bound of the enumeration. The extended one needs Windows 8.1 or later, which I expect is no restriction for a tool that also reads the Modern Standby capability. If the property is missing anyway, the query fails and the battery fallback still applies.

The order of the sources matters most. The chassis code stays first, because it already decides most machines and I do not want any of those answers to move. The system type comes second and the battery third. Putting the system type first would also be possible, but it would change results on machines where the chassis code is perfectly usable, and nothing in the present code suggests that those results are wrong.

Mapping the system types onto the two form factors follows the chassis sets. DesktopChassis already holds 17 and 23, the main server and rack mount codes, so the server roles 4, 5 and 7 belong with Desktop as well. Workstation and Appliance PC go there too. Mobile and Slate map to Laptop. The value 0 means Unspecified and goes into neither set, so it leaves the decision to the battery, and so does any code that I do not list.

Take a desktop with an empty chassis list, hasBattery true because of a power supply unit, and a system type of 1. The present lines skip both chassis checks and return Laptop. Under the new lines ClassifyChassis returns null, ClassifySystemType finds 1 in DesktopSystemTypes, and the result is Desktop. The battery is never consulted, although HasBattery in the returned PlatformInfo is still true.

The opposite case is a notebook with an empty chassis list, hasBattery false and a system type of 2. Today the final conditional returns Desktop, whereas the new order returns Laptop. With the same empty list, hasBattery true and a system type of 0, both versions return Laptop, because Unspecified decides nothing and the battery gets its turn. With all three sources empty or null the result is still null.

I do not want to run a second WMI query on every detection when its answer would usually be thrown away. Detect therefore asks for the system type only if ClassifyChassis returns null. This also avoids a misleading issue: a failed system type read on a machine with a clear chassis code would report a problem that affects no field. For this reason the chassis test moves into a helper of its own, which both Detect and ClassifyFormFactor call, so the two cannot disagree about what counts as usable.

The read goes through Safe with the component name "systemType", as the neighbouring inputs do with theirs. Other detectors also use Safe and pass their own component names, so its signature stays as it is. A consumer can now meet an issue with this new component, but only where the chassis decided nothing. When both WMI queries fail, there are two issues, and the form factor comes from the battery exactly as it does now.

ClassifyFormFactor is internal, so other code in the assembly, and probably tests, may call it with two arguments. I add the system type as a trailing optional parameter that defaults to null. A call with only the chassis list and the battery still compiles and returns what it returns today, because a null system type falls through to the battery. A separate overload would do the same job with more text.

Several comments become untrue and have to change with the code. The summary of Detect counts four guarded inputs, and there is now a conditional fifth one. The comment above the chassis read says that an empty list leads to the battery check, which is no longer the next step. The summary of ClassifyFormFactor has to drop the "by definition" claim and state the new order. The class remarks list the inputs, so the system type belongs there as well.

Tests should pin the order and not only the mapping. A portable chassis code combined with system type 1 must stay Laptop, and chassis 3 with system type 2 must stay Desktop. An empty list needs a case for each listed system type with the battery reading set to contradict it, plus cases for 0, 9 and null that show the battery deciding. The WMI read itself depends on the host, so I would check it by hand on a real machine.

@@ -11,8 +11,9 @@
 /// </summary>
 /// <remarks>
 /// Every input is one the machine hands over without asking: the BIOS vendor and model, the
-/// chassis type the firmware reports through SMBIOS, battery presence, the Modern Standby
-/// capability bit, and the domain join status. None of it is configuration.
+/// chassis type the firmware reports through SMBIOS, the system type Windows reports where the
+/// chassis type decides nothing, battery presence, the Modern Standby capability bit, and the
+/// domain join status. None of it is configuration.
 /// </remarks>
 internal static class PlatformDetector
 {
@@ -26,16 +27,31 @@
     private static readonly HashSet<int> DesktopChassis =
         [3, 4, 5, 6, 7, 13, 15, 16, 17, 23, 24, 34, 35, 36];
 
-    /// <summary>
-    /// Reads the platform description. The four guarded inputs are independent, so an
-    /// unavailable one loses only its own field — never the rest.
+    // Portable: 2 Mobile, 8 Slate. These are Win32_ComputerSystem.PCSystemTypeEx values, a
+    // numbering of their own that has nothing to do with the chassis codes above.
+    private static readonly HashSet<int> PortableSystemTypes = [2, 8];
+
+    // Desktop: 1 Desktop, 3 Workstation, 4 Enterprise Server, 5 SOHO Server, 6 Appliance PC,
+    // 7 Performance Server. Servers count as desktops here just as their chassis codes do.
+    private static readonly HashSet<int> DesktopSystemTypes = [1, 3, 4, 5, 6, 7];
+
+    /// <summary>
+    /// Reads the platform description. The guarded inputs are independent, so an unavailable
+    /// one loses only its own field — never the rest. The system type has no field of its own:
+    /// it is read only to settle a form factor the chassis codes leave open.
     /// </summary>
     public static PlatformInfo Detect(ICollection<DetectionIssue> issues)
     {
         var (manufacturer, model) = ReadBios();
-        // An empty chassis list, not null, lets ClassifyFormFactor fall back to the battery check.
+        // An empty chassis list, not null, lets ClassifyFormFactor fall back to the system type
+        // and then to the battery check.
         var chassis = Safe(issues, "chassis", ReadChassisTypes) ?? [];
         var hasBattery = Safe(issues, "battery", ReadHasBattery);
+        // Skipped when the chassis already decides, so neither the query nor an issue about it
+        // turns up where the answer would not be used.
+        var systemType = ClassifyChassis(chassis) is null
+            ? Safe(issues, "systemType", ReadSystemType)
+            : null;
         return new PlatformInfo
         {
             Manufacturer = manufacturer,
@@ -43,17 +59,35 @@
             IsVirtualMachine = IsVirtualMachine(manufacturer, model),
             ChassisTypes = chassis,
             HasBattery = hasBattery,
-            FormFactor = ClassifyFormFactor(chassis, hasBattery),
+            FormFactor = ClassifyFormFactor(chassis, hasBattery, systemType),
             ModernStandby = Safe(issues, "modernStandby", ReadModernStandby),
             DomainJoined = Safe(issues, "domain", ReadDomainJoined),
         };
     }
 
     /// <summary>
-    /// A chassis report is the answer; a missing one falls back to whether a battery is present,
-    /// since a machine with one is a portable by definition.
-    /// </summary>
-    internal static FormFactor? ClassifyFormFactor(IReadOnlyList<int> chassis, bool? hasBattery)
+    /// A usable chassis report is the answer; without one the system type decides, and only when
+    /// that is open too does battery presence. The battery comes last because it is a guess: an
+    /// uninterruptible power supply can pass for one on a desktop, and a notebook can run with
+    /// its own removed.
+    /// </summary>
+    internal static FormFactor? ClassifyFormFactor(
+        IReadOnlyList<int> chassis, bool? hasBattery, int? systemType = null)
+    {
+        if ((ClassifyChassis(chassis) ?? ClassifySystemType(systemType)) is { } formFactor)
+        {
+            return formFactor;
+        }
+
+        // With no usable chassis code or system type: no battery reading gives null, a battery
+        // gives Laptop, none gives Desktop.
+        return hasBattery is null ? null : hasBattery.Value ? FormFactor.Laptop : FormFactor.Desktop;
+    }
+
+    /// <summary>
+    /// The form factor the SMBIOS chassis codes stand for, or null when none of them is usable.
+    /// </summary>
+    private static FormFactor? ClassifyChassis(IReadOnlyList<int> chassis)
     {
         // Portable is tested first, so a report that lists both a portable and a desktop code
         // counts as portable.
@@ -67,9 +101,26 @@
             return FormFactor.Desktop;
         }
 
-        // With no usable chassis code: no battery reading gives null, a battery gives Portable,
-        // none gives Desktop.
-        return hasBattery is null ? null : hasBattery.Value ? FormFactor.Laptop : FormFactor.Desktop;
+        return null;
+    }
+
+    /// <summary>
+    /// The form factor a <c>PCSystemTypeEx</c> value stands for, or null when it names none.
+    /// </summary>
+    private static FormFactor? ClassifySystemType(int? systemType)
+    {
+        if (systemType is { } portable && PortableSystemTypes.Contains(portable))
+        {
+            return FormFactor.Laptop;
+        }
+
+        if (systemType is { } desktop && DesktopSystemTypes.Contains(desktop))
+        {
+            return FormFactor.Desktop;
+        }
+
+        // Not read, 0 Unspecified, or a value outside both sets: the question stays open.
+        return null;
     }
 
     /// <summary>
@@ -123,6 +174,25 @@
         return types;
     }
 
+    private static int? ReadSystemType()
+    {
+        // PCSystemTypeEx rather than PCSystemType: only the extended property tells a slate apart.
+        using var system = new ManagementObjectSearcher("SELECT PCSystemTypeEx FROM Win32_ComputerSystem");
+        foreach (ManagementBaseObject computer in system.Get())
+        {
+            using (computer)
+            {
+                if (computer["PCSystemTypeEx"] is ushort value)
+                {
+                    return value;
+                }
+            }
+        }
+
+        // No value is reported as unknown, which leaves the decision to the battery check.
+        return null;
+    }
+
     private static bool? ReadHasBattery()
     {
         // A failed call is reported as unknown, not as no battery.
